The editing settings leave people guessing what their choices do. Under the save options only overwriting is explained; with any other option selected, nothing says that a copy gets a suffix on its file name. The three rotated-canvas options are bare labels, so "保留完整画面" and "自动裁掉空白" are hard to tell apart without trying them on a picture. Each rotation option should carry a short explanation and a small sketch of the result, and non-overwrite save options should show the suffixes really used. Stored settings, option names for assistive tools and the overwrite warning must stay as they are.

The settings section has two radio groups, and they explain themselves very unevenly. The save group has one TextBlock called note, whose text says that an overwritten original goes to the recycle bin first. The Checked handler shows it when choice equals EditSaveBehavior.Overwrite and collapses it otherwise. The rotation group has no explanation at all: every entry is a mode, a key and a label, and the label is the whole content of the button.

For the save group the gap is what happens outside Overwrite. With any other behavior selected the note is collapsed, and the user sees only the display names. Yet a saved copy does not keep its plain name: the saver builds the base name from the original file name plus EditKinds.Suffix(kind). Someone who later looks for the result in a folder would want to know that beforehand, and this is the natural place to say it.

For the rotation group the gap is larger, because the words describe a geometric result. "保留完整画面" means the canvas grows until the tilted picture fits, which leaves empty corners. "自动裁掉空白" means only an upright part without empty corners survives, so the edges are lost. That is my reading of the labels and of the mode names FullCanvas and CropToFill; the exact rendering belongs to the adjust code and still has to be checked against the wording.

I want the suffix hint to come from EditKinds.Suffix instead of typing the three suffixes into a new sentence. A typed sentence would drift as soon as a suffix or its translation changed. To list the suffixes I need the kinds in a fixed order, so EditKinds gets a small All list with Crop, Adjust and Markup. I prefer that to enumerating the enum, because the mappers send any unknown kind to the markup text, and an extra enum value would then repeat that suffix in the hint.

The hint is worded conditionally: when saving as a new file, the name gets a suffix. That matters because I only know Overwrite by name here. The other behaviors come from EditSaveBehaviors.All, and one of them is probably an ask-every-time choice that may or may not end in a copy. A conditional sentence is right for that one too, so I can show it for everything that is not Overwrite without naming members I have not confirmed.

Two notes now depend on the same choice, so setting Visibility by hand in the handler and again after the loop would double an already duplicated condition. A local function, ShowSaveNote, takes a single bool and sets both. The handler calls it after storing the choice, and the initial call after the loop stays necessary, because IsChecked is assigned in the initializer before Checked is attached and that first check reaches no handler.

Take the setting at Overwrite. Under the present lines the recycle-bin note is visible, and under the new ones it is visible with the same text, font size and margin while the suffix note is collapsed. Now take any other behavior. Today nothing appears beneath the buttons; afterwards the suffix note appears, ending in "-裁剪 / -调整 / -标注" when the interface is in Chinese. That agrees with a cropped copy of 海边.jpg getting the base name 海边-裁剪.

For rotation I considered one shared explanation under the group, in the manner of the save note. It would only describe the option that is already selected, though, and selecting an option stores it at once through SetRememberedRotationCanvasMode. Someone comparing two options would have to change the setting just to read about them. So each button carries its own explanation and sketch, and all three can be compared without touching anything.

The sketch is drawn from two WPF rectangles: a filled one tilted by 12 degrees for the picture, and a dashed upright one for the resulting canvas. Both take the Cyvobex.TextSecondary resource that the notes use, set by resource reference, so they should follow a theme change as the note text does. Image files would need separate variants and packaging for something this simple.

I compute the dashed frame instead of eyeballing it. For a 36 by 24 picture at 12 degrees the bounding box is about 40.2 by 31.0, which fits the 48 by 36 drawing area, and the upright rectangle inside the picture is about 33.1 by 17.5. The formula for the inner rectangle holds only while the short side is longer than the long side times the sine of twice the angle. Here that is 24 against roughly 14.6, so it applies, and a comment records the limit for anyone who changes the constants.

The ask option stores null and has no fixed result, so its sketch shows the tilted picture without a frame. Drawing either frame there would promise an outcome the option does not have. Keeping the picture still lines its text up with the other two rows.

Replacing a string Content with a panel has a side effect that is easy to miss: the button's automation name is derived from text content, and a panel offers none. I therefore set the name explicitly to the label, so a screen reader still announces the same words, and put the explanation in the help text. The automation ids keep their Settings.RotationCanvas prefix and keys, so anything that finds the buttons by id keeps working.

Two layout details follow from the richer content. A horizontal StackPanel would measure the text with unlimited width and the explanation would never wrap, so the row is a DockPanel with the sketch docked left. The row also gets a transparent background, since a panel without one does not take mouse hits in the gaps between its children, and a click between sketch and text should select the option like a click on the words.

A test should build the section on a UI thread with each stored behavior and check that exactly one of the two save notes is visible, then check another button and see them swap. It should compare the listed suffixes with EditKinds.Suffix for the three kinds, and verify that each rotation button keeps its id, has its label as automation name and stores the same mode as before, null included. The new sentences are also new Loc.L keys, so the translation tables probably need matching entries; until then I expect the Chinese text to appear, which still has to be confirmed.

@@ -13,6 +13,8 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Shapes;
 using Cyvobex.App.Browser;
 using Cyvobex.App.Controls;
 using Cyvobex.App.Services;
@@ -227,14 +229,22 @@
 
         panel.Children.Add(new TextBlock { Text = Loc.L("保存方式"), Margin = new Thickness(0, 0, 0, 4) });
 
-        var note = new TextBlock
-        {
-            Text = Loc.L("覆盖时原图会先移到回收站（可放回），再写入编辑结果。"),
-            TextWrapping = TextWrapping.Wrap,
-            FontSize = 11,
-            Margin = new Thickness(20, 2, 0, 0),
-        };
-        note.SetResourceReference(TextBlock.ForegroundProperty, "Cyvobex.TextSecondary");
+        var overwriteNote = BuildNote(
+            Loc.L("覆盖时原图会先移到回收站（可放回），再写入编辑结果。"),
+            new Thickness(20, 2, 0, 0));
+
+        // The suffixes come from EditKinds, so the hint always matches the names given to copies.
+        var copyNote = BuildNote(
+            Loc.L("另存为新文件时，文件名末尾会加上后缀：")
+                + string.Join(" / ", EditKinds.All.Select(k => EditKinds.Suffix(k))),
+            new Thickness(20, 2, 0, 0));
+
+        // Exactly one of the two notes is visible at any time.
+        void ShowSaveNote(bool overwrites)
+        {
+            overwriteNote.Visibility = overwrites ? Visibility.Visible : Visibility.Collapsed;
+            copyNote.Visibility = overwrites ? Visibility.Collapsed : Visibility.Visible;
+        }
 
         // One radio button per save behavior. The shared GroupName keeps them mutually exclusive.
         foreach (var behavior in EditSaveBehaviors.All)
@@ -248,56 +258,148 @@
                 Margin = new Thickness(0, 2, 0, 2),
             };
             AutomationProperties.SetAutomationId(rb, "Settings.EditSave." + EditSaveBehaviors.Key(behavior));
-            // Checked fires only when a button becomes checked, and the note is shown only for
-            // Overwrite.
+            // Checked fires only when a button becomes checked. Overwrite shows the recycle bin
+            // note, every other behavior shows the suffix note.
             rb.Checked += (_, _) =>
             {
                 settings.SetEditSaveBehavior(choice);
-                note.Visibility = choice == EditSaveBehavior.Overwrite ? Visibility.Visible : Visibility.Collapsed;
+                ShowSaveNote(choice == EditSaveBehavior.Overwrite);
             };
             panel.Children.Add(rb);
         }
 
         // IsChecked is set in the initializer before the Checked handler is attached, so the
         // initial visibility has to be set here by hand.
-        note.Visibility = settings.EditSaveBehavior == EditSaveBehavior.Overwrite
-            ? Visibility.Visible : Visibility.Collapsed;
-        panel.Children.Add(note);
+        ShowSaveNote(settings.EditSaveBehavior == EditSaveBehavior.Overwrite);
+        panel.Children.Add(overwriteNote);
+        panel.Children.Add(copyNote);
 
         // 旋转时画布的处理方式
         panel.Children.Add(new TextBlock { Text = Loc.L("旋转画布"), Margin = new Thickness(0, 10, 0, 4) });
 
-        (RotationCanvasMode? Mode, string Key, string Label)[] options =
-        {
-            (null, "ask", Loc.L("每次询问")),
-            (RotationCanvasMode.FullCanvas, "fullCanvas", Loc.L("保留完整画面")),
-            (RotationCanvasMode.CropToFill, "cropToFill", Loc.L("自动裁掉空白")),
+        (RotationCanvasMode? Mode, string Key, string Label, string Explanation)[] options =
+        {
+            (null, "ask", Loc.L("每次询问"),
+                Loc.L("每次都询问如何处理旋转后露出的空白。")),
+            (RotationCanvasMode.FullCanvas, "fullCanvas", Loc.L("保留完整画面"),
+                Loc.L("画布会扩大到容纳整张图片，四角会露出空白。")),
+            (RotationCanvasMode.CropToFill, "cropToFill", Loc.L("自动裁掉空白"),
+                Loc.L("只保留中间没有空白的部分，图片边缘会被裁掉。")),
         };
 
         // A null mode stands for asking every time. A remembered value of null therefore checks
         // the "ask" button, and choosing it stores null.
-        foreach (var (mode, key, label) in options)
+        foreach (var (mode, key, label, explanation) in options)
         {
             var choice = mode;
             var rb = new RadioButton
             {
-                Content = label,
+                Content = BuildRotationChoice(mode, label, explanation),
                 GroupName = "Cyvobex.RotationCanvasMode",
                 IsChecked = settings.RememberedRotationCanvasMode == mode,
                 Margin = new Thickness(0, 2, 0, 2),
             };
             AutomationProperties.SetAutomationId(rb, "Settings.RotationCanvas." + key);
+            // The content is a panel, not a string, so the accessible name has to be set by hand.
+            AutomationProperties.SetName(rb, label);
+            AutomationProperties.SetHelpText(rb, explanation);
             rb.Checked += (_, _) => settings.SetRememberedRotationCanvasMode(choice);
             panel.Children.Add(rb);
         }
 
         return panel;
+    }
+
+    /// <summary>选项的小号说明文字。</summary>
+    private static TextBlock BuildNote(string text, Thickness margin)
+    {
+        var note = new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 11,
+            Margin = margin,
+        };
+        note.SetResourceReference(TextBlock.ForegroundProperty, "Cyvobex.TextSecondary");
+        return note;
+    }
+
+    /// <summary>「旋转画布」单个选项的内容：左侧示意图，右侧名称和说明。</summary>
+    private static FrameworkElement BuildRotationChoice(RotationCanvasMode? mode, string label, string explanation)
+    {
+        var text = new StackPanel
+        {
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        text.Children.Add(new TextBlock { Text = label });
+        text.Children.Add(BuildNote(explanation, new Thickness(0, 2, 0, 0)));
+
+        // A DockPanel limits the text to the remaining width, so the explanation can wrap. The
+        // transparent background makes the gaps between the children clickable too.
+        var row = new DockPanel { Background = Brushes.Transparent };
+        var sketch = BuildRotationSketch(mode);
+        DockPanel.SetDock(sketch, Dock.Left);
+        row.Children.Add(sketch);
+        row.Children.Add(text);
+        return row;
+    }
+
+    /// <summary>示意图：倾斜的色块是图片，虚线框是旋转后的画布。</summary>
+    private static FrameworkElement BuildRotationSketch(RotationCanvasMode? mode)
+    {
+        const double photoWidth = 36, photoHeight = 24, angle = 12;
+
+        // Both rectangles have a fixed size, so the grid centers them on the same point.
+        var sketch = new Grid { Width = 48, Height = 36, VerticalAlignment = VerticalAlignment.Center };
+        var photo = new Rectangle
+        {
+            Width = photoWidth,
+            Height = photoHeight,
+            Opacity = 0.35,
+            RenderTransformOrigin = new Point(0.5, 0.5),
+            RenderTransform = new RotateTransform(angle),
+        };
+        photo.SetResourceReference(Shape.FillProperty, "Cyvobex.TextSecondary");
+        sketch.Children.Add(photo);
+
+        // 「每次询问」没有固定的结果，因此不画画布边框。
+        if (mode is null) return sketch;
+
+        var canvas = RotatedCanvasSize(mode == RotationCanvasMode.FullCanvas, photoWidth, photoHeight, angle);
+        var frame = new Rectangle
+        {
+            Width = canvas.Width,
+            Height = canvas.Height,
+            StrokeThickness = 1,
+            StrokeDashArray = new DoubleCollection { 3, 2 },
+        };
+        frame.SetResourceReference(Shape.StrokeProperty, "Cyvobex.TextSecondary");
+        sketch.Children.Add(frame);
+        return sketch;
+    }
+
+    /// <summary>
+    /// Size of the upright canvas around (full) or inside (not full) a tilted picture. The inner
+    /// size is valid only while the short side exceeds the long side × sin(2 × angle).
+    /// </summary>
+    private static Size RotatedCanvasSize(bool full, double width, double height, double degrees)
+    {
+        var radians = degrees * Math.PI / 180;
+        double sin = Math.Sin(radians), cos = Math.Cos(radians);
+        if (full) return new Size(width * cos + height * sin, width * sin + height * cos);
+
+        var cos2 = cos * cos - sin * sin;
+        return new Size((width * cos - height * sin) / cos2, (height * cos - width * sin) / cos2);
     }
 }
 
 /// <summary>编辑类型的共用文本 / 默认值。</summary>
 public static class EditKinds
 {
+    /// <summary>全部编辑类型，顺序与工具栏和菜单一致。</summary>
+    public static IReadOnlyList<EditKind> All { get; } = [EditKind.Crop, EditKind.Adjust, EditKind.Markup];
+
     /// <summary>
     /// The four mappers each treat any kind other than Crop and Adjust as Markup.
     /// </summary>
